The trail list cells are hard to use with a screen reader. The four stats in each cell's bottom band (length, climb, fall and loop) are each drawn as a bare icon next to a bare value. A spoken reader therefore hears "Yes" or a number with nothing to say what it refers to. The trail photo offers nothing to announce, and the decorative background image can take focus as well.

Each stat should be announced together with what it measures. The photo should be announced by its trail's name. The purely decorative background should be skipped.

The cell built in LoadDataTemplate is entirely visual. Row 0 stacks three layers: a background picture (list_background.png), the trail photo bound to "id" through ImageConverter, and an overlay grid whose bottom band holds the name, the location and a stats grid. In the stats grid, CreateIcon puts a 20-wide image in each even column and CreateStatLabel puts a bound label in the odd column next to it. Nothing in the cell sets any AutomationProperties. The only thing tying an icon to its value is its position on screen.

For a sighted user that is enough, because the little climb icon sits right next to its number. For a screen reader user the stats row reduces to four unlabelled strings. The icons have no name, so depending on the platform they are either skipped or announced as an unnamed image. The value labels then read out alone. The loop label is the worst case. Its text comes from BoolToYesNoConverter, so a trail that is a loop reads as a lone "Yes". The length, climb and fall values are three numbers in a row that the listener has to tell apart by order alone.

The photo has a similar gap. Its Source is bound to the trail id, so there is no meaningful text a reader could derive from it. The background image is pure decoration and should not be in the accessibility tree at all. The shade grid in the overlay is a layout with a background colour and no content of its own, so I leave it alone.

Xamarin.Forms already offers the tools in its core namespace: AutomationProperties.Name, IsInAccessibleTree and LabeledBy. All three are attached bindable properties, so they work with SetName/SetIsInAccessibleTree/SetLabeledBy and with SetBinding. The file already uses Xamarin.Forms, so no new import is needed.

For the stats I give each icon image a short description ("Length", "Climb", "Fall", "Loop") as its AutomationProperties.Name, and I put it explicitly in the accessibility tree. I also point each value label's LabeledBy at the icon image next to it. Swiping through the row then reads "Length", then the length value, and so on. On platforms that honour LabeledBy, the value is also tied to its name directly. Platforms treat LabeledBy somewhat differently, which is why I do not rely on it alone. The named icon is the part that works everywhere.

I considered putting the description into the value label's own AutomationProperties.Name instead. That would replace the spoken text, so the reader would say "Loop" and never "Yes", which defeats the point. I also considered HelpText on the label. That reads the hint after the value and, on some platforms, only after a pause. Naming the icon keeps the spoken order the same as the visual order, icon first and then value.

The eight Children.Add calls currently pass column numbers by hand, 0 through 7. With a description per icon and a LabeledBy reference from label to icon, each pair now needs the icon in hand when the label is created. I add a small AddStat helper that builds the icon, adds it at the given even column and adds the label at the column after it, linked to that icon's image. This also removes the chance of a pair ending up with mismatched column numbers. The four calls then read as four stats rather than eight grid placements. The loop call still passes the same Binding with FindConverter("BoolToYesNoConverter"), so the displayed text does not change.

CreateIcon gains a description parameter and builds the Image as a separate variable, so the automation properties can be set on it before it becomes the ContentView's Content. The padding and WidthRequest stay as they are, so the comment about 40-wide icon columns still holds. CreateStatLabel gains the element it is labelled by. Both helpers are private to this nested class, and the sibling templates have their own helpers (CreateDetailLabel, CreateTrailStatLabel), so the signature changes do not reach outside this file. AddStat reaches the image through the ContentView's Content, which CreateIcon has just set to that image, so the cast is safe.

For the trail photo I bind AutomationProperties.Name to "name" with the string format "Photo of {0}". I also mark the photo as in the accessibility tree, because images are not always focusable by default. The name label below already reads the bare name, so the "Photo of" prefix tells the two announcements apart instead of reading the same text twice. If a trail has no name, the binding probably yields just "Photo of ". That is no worse than today's silence, and the name label has the same gap.

The background image moves into a local variable so that SetIsInAccessibleTree(false) can be applied before it is added to backgroundGrid. Its Source and Aspect stay the same, and it is still the first child of backgroundGrid, so drawing order does not change.

Take a trail that is a loop, with BoolToYesNoConverter resolving. Today a reader walking the stats hears the three imperial values followed by "Yes". With the new cell it hears "Length", the length value, "Climb", the climb value, "Fall", the fall value, "Loop", "Yes". For a trail named "Ridge Path", the photo today offers nothing to announce, and with the new cell it is announced as "Photo of Ridge Path".

The descriptions are plain English literals. Apart from the "Photo of {0}" format, the cell has no other user-facing literal text and no localisation lookup is used anywhere in it, so moving them into resources would be a separate concern. The literals are kept short so a reader does not dwell on them.

Nothing visual changes. Sources, fonts, colours, paddings, column definitions and the order in which children are added to each grid stay exactly as today. Only attached automation properties are new.

A test should build the cell through LoadDataTemplate and check the following. The background image has IsInAccessibleTree set to false. The photo's AutomationProperties.Name evaluates to "Photo of X" once the binding context has name X. Each even column of the stats grid holds a ContentView whose image has the expected description. Each odd-column label's LabeledBy is the image from the column before it. Finally, it should check that the loop label still shows the converter's output.

@@ -40,11 +40,19 @@
                 var backgroundGrid = new Grid();
                 // The background, the trail image and the overlay all go into row 0, so they
                 // overlap; each child added later draws above the earlier ones.
-                backgroundGrid.Children.Add(new Image { Source = "list_background.png", Aspect = Aspect.AspectFill });
+                var backgroundImage = new Image { Source = "list_background.png", Aspect = Aspect.AspectFill };
+                // The background is purely decorative, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(backgroundImage, false);
+                backgroundGrid.Children.Add(backgroundImage);
                 parentGrid.Children.Add(backgroundGrid);
 
                 var trailImage = new Image();
                 trailImage.SetBinding(Image.SourceProperty, new Binding("id", converter: FindConverter("ImageConverter")));
+                // The source is bound to the id, which means nothing when spoken, so screen readers
+                // announce the photo by the trail's name instead. The prefix keeps it distinct from
+                // the name label below.
+                trailImage.SetBinding(AutomationProperties.NameProperty, new Binding("name", stringFormat: "Photo of {0}"));
+                AutomationProperties.SetIsInAccessibleTree(trailImage, true);
                 parentGrid.Children.Add(new ContentView { Content = trailImage });
 
                 var overlayGrid = new Grid();
@@ -92,15 +100,13 @@
                     statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 }
 
-                statsGrid.Children.Add(CreateIcon("length.png", 0));
-                statsGrid.Children.Add(CreateStatLabel(new Binding("imperialLength"), 1));
-                statsGrid.Children.Add(CreateIcon("climb.png", 2));
-                statsGrid.Children.Add(CreateStatLabel(new Binding("imperialClimb"), 3));
-                statsGrid.Children.Add(CreateIcon("fall.png", 4));
-                statsGrid.Children.Add(CreateStatLabel(new Binding("imperialFall"), 5));
-                statsGrid.Children.Add(CreateIcon("loop.png", 6));
+                // Each stat is an icon in an even column followed by its value in the next odd
+                // column. The icon is named for screen readers, and the value is labelled by it.
+                AddStat(statsGrid, "length.png", "Length", new Binding("imperialLength"), 0);
+                AddStat(statsGrid, "climb.png", "Climb", new Binding("imperialClimb"), 2);
+                AddStat(statsGrid, "fall.png", "Fall", new Binding("imperialFall"), 4);
                 // The boolean loop value is shown as text through BoolToYesNoConverter.
-                statsGrid.Children.Add(CreateStatLabel(new Binding("loop", converter: FindConverter("BoolToYesNoConverter")), 7));
+                AddStat(statsGrid, "loop.png", "Loop", new Binding("loop", converter: FindConverter("BoolToYesNoConverter")), 6);
 
                 detailsStack.Children.Add(statsGrid);
                 detailsGrid.Children.Add(detailsStack);
@@ -111,20 +117,35 @@
                 return viewCell;
             }
 
-            private static ContentView CreateIcon(string source, int column)
+            private static void AddStat(Grid statsGrid, string iconSource, string description, BindingBase binding, int iconColumn)
             {
+                // The icon takes the given column and its value the column right after it. The
+                // value label is labelled by the icon's image, which carries the description.
+                var icon = CreateIcon(iconSource, description, iconColumn);
+                statsGrid.Children.Add(icon);
+                statsGrid.Children.Add(CreateStatLabel(binding, iconColumn + 1, (Image)icon.Content));
+            }
+
+            private static ContentView CreateIcon(string source, string description, int column)
+            {
+                var image = new Image { Source = source, WidthRequest = 20 };
+                // A bare icon gives screen readers nothing to announce, so it carries the name of
+                // the stat it stands for and is kept in the accessibility tree.
+                AutomationProperties.SetName(image, description);
+                AutomationProperties.SetIsInAccessibleTree(image, true);
+
                 // A padding of 10 on each side around a 20-wide image makes each icon column 40
                 // wide.
                 var icon = new ContentView
                 {
                     Padding = new Thickness(10, 20, 10, 20),
-                    Content = new Image { Source = source, WidthRequest = 20 }
+                    Content = image
                 };
                 Grid.SetColumn(icon, column);
                 return icon;
             }
 
-            private static Label CreateStatLabel(BindingBase binding, int column)
+            private static Label CreateStatLabel(BindingBase binding, int column, VisualElement labeledBy)
             {
                 var label = new Label
                 {
@@ -133,6 +154,9 @@
                 };
                 Grid.SetColumn(label, column);
                 label.SetBinding(Label.TextProperty, binding);
+                // Ties the value to its icon, so platforms that honour LabeledBy announce what the
+                // value measures along with it.
+                AutomationProperties.SetLabeledBy(label, labeledBy);
                 label.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
                 label.FontSize = 13;
                 return label;
